The loader only accepts the old binary .xls workbook. Anyone whose data is saved in the newer .xlsx format has to convert it by hand before loading: the open dialog does not list such files, and opening one by name fails with "Wrong file type". The ACE provider the loader already uses can read .xlsx. The loader should accept both formats, and the open dialog should offer both. Existing .xls files and saved settings that point at them must open exactly as they do now.

Today `Open` takes the text after the last dot of the path and compares it with the literal "xls". Anything else throws "Wrong file type" followed by the name. When the check passes, it builds one fixed connection string that ends in "Extended Properties=Excel 12.0;". `GetFileTypes` returns a dialog filter with a single entry, "Default files (*.xls)|*.xls". So the restriction sits in two places, the filter and the extension check, and both need to learn about .xlsx together. If only the check changed, users could still not pick the file in the dialog. If only the filter changed, they could pick it and then be refused.

The provider side needs its own care. The ACE OLE DB provider opens a binary workbook with "Excel 12.0" in the extended properties. An XML-based .xlsx workbook needs "Excel 12.0 Xml". Reusing one string for both is not the right move. Instead I want the extension to decide the extended properties, and I want an unknown extension to keep failing with the same message as before.

I considered widening the existing `if` to `type != "xls" && type != "xlsx"` and then picking the properties with a second conditional. That would spread the same knowledge over two separate tests that could drift apart. A small private static helper that maps the extension to its extended-properties string, and returns null for anything it does not know, keeps the list of supported formats in one spot. `Open` then treats a null result as the wrong-file-type case and splices the returned string into the connection string. For .xls the helper returns exactly "Excel 12.0", so the connection string for existing files is byte-for-byte what it is now. That matters because settings restored through the display code probably carry .xls paths that must keep working unchanged.

I leave the comparison case-sensitive, as it is today. Making it case-insensitive is a separate decision about which names count as valid, and this task is only about adding a format. The comment above the check says only a lowercase xls extension passes, which becomes false. I reword it to say that only lowercase xls and xlsx pass, each with its own provider properties. The file's header comment also describes the class as reading an .xls sheet, so it should mention .xlsx too.

For the dialog filter I keep a first combined entry covering both patterns, so the default view shows every loadable file, and add one entry per format for users who want to narrow the list. The caller assigns whatever `GetFileTypes` returns straight to the dialog's `Filter`, so a longer filter string needs nothing else from it. The pattern syntax "*.xls;*.xlsx" inside one entry is the standard way to list several patterns.

Two examples show the difference. For "C:\data\iris.xlsx" the present code computes type "xlsx", the comparison with "xls" fails, and `Open` throws "Wrong file type C:\data\iris.xlsx". With the new code the helper returns "Excel 12.0 Xml" and the connection is built with "...;Extended Properties=Excel 12.0 Xml;". For "C:\data\iris.xls" both versions produce "Extended Properties=Excel 12.0;".

Some names are still refused, and the edge cases behave as before. "iris.XLSX" is refused just as "iris.XLS" is today. "iris.xls.bak" yields "bak" and is refused. A name with no dot makes `LastIndexOf` return -1, so the whole name becomes the type, and that is refused unless the whole name is literally "xls" or "xlsx". Because the dialog's own matching ignores case, a user can still pick an upper-case file and be refused by `Open`. That is an existing mismatch which this change neither fixes nor widens. Everything after the connection opens (sheet listing, column schema, COUNT and SELECT on [name$]) works the same through ACE for both formats, so `GetTables`, `GetColumns` and the loading path need no change.

A test should pin down the helper's mapping: "xls" gives "Excel 12.0", "xlsx" gives "Excel 12.0 Xml", and "csv", "XLS" and the empty string give null. It should also check that `Open` on a .txt path still throws with the "Wrong file type" text, and that the filter string has the combined entry first with the patterns *.xls and *.xlsx.

@@ -1,5 +1,5 @@
 /*
- * Reads an Excel .xls sheet through the ACE OLE DB provider into a table of nullable doubles, with
+ * Reads an Excel .xls or .xlsx sheet through the ACE OLE DB provider into a table of nullable doubles, with
  * one class value per row. A caller opens the file, lists sheets and columns, counts rows and
  * closes. It then calls SetDimensions before StartLoading, and repeated ParseLine calls fill the
  * arrays row by row until the reader runs out. Close releases the reader and connection, and the
@@ -43,22 +43,41 @@
 
 		public String GetFileTypes()
 		{
-			return "Default files (*.xls)|*.xls";
+			return "Default files (*.xls;*.xlsx)|*.xls;*.xlsx|Binary workbooks (*.xls)|*.xls|XML workbooks (*.xlsx)|*.xlsx";
+		}
+
+		/// <summary>
+		/// Extended Properties for the ACE provider by file extension: the binary .xls format uses
+		/// Excel 12.0 and the XML-based .xlsx format needs Excel 12.0 Xml. Returns null for any
+		/// other extension, which Open reports as a wrong file type.
+		/// </summary>
+		private static String GetExtendedProperties(String type)
+		{
+			switch (type)
+			{
+				case "xls":
+					return "Excel 12.0";
+				case "xlsx":
+					return "Excel 12.0 Xml";
+				default:
+					return null;
+			}
 		}
 
 		public OleDbConnection Open(String name)
 		{
 			Close();
-			// Takes the text after the last dot, and the comparison is case-sensitive, so only a
-			// lowercase xls extension passes.
+			// Takes the text after the last dot, and the comparison is case-sensitive, so only
+			// lowercase xls and xlsx extensions pass, each with its own provider properties.
 			String type = name.Substring(name.LastIndexOf(".") + 1);
-			if (type != "xls")
+			String properties = GetExtendedProperties(type);
+			if (properties == null)
 			{
 				throw new Exception("Wrong file type " + name);
 			}
 			try
 			{
-				connection = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + name + ";Extended Properties=Excel 12.0;");
+				connection = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + name + ";Extended Properties=" + properties + ";");
 				connection.Open();
 			}
 			catch (Exception ex)
